The awaken passive pool is fixed at whatever count CreatePassiveActive receives. Once every pooled display is in use, GetInactivePassive reports an error and returns null. A count of zero makes every request fail. A busier action phase than expected therefore loses its passive displays even though the prefab is already loaded. A prefab that fails to load is not reported cleanly either. The pool should grow on demand from the loaded prefab, up to a sensible upper limit, and fail with the existing error only past that limit. A missing prefab should be reported as a resource load error.

Today CreatePassiveActive clears the pool and reads AwakenActivePath from the battle scriptable. It loads the prefab through UiHelper.LoadResource and instantiates it exactly screenCount times, registering each instance. The prefab lives only in a local variable. After that, the pool size changes only through a call to the public RegisterPassive or ClearAllPassives. GetInactivePassive scans heroNameList from the front and shows the first entry whose isActive is false. When none is free it builds the "Awaken Passive Name {0} 카운트를 초과 하였습니다" message with the list count and returns null.

The weakness is that the pool size is a guess made up front, and any miss is final. The action phase asks for a passive per action sequence, and there is nothing in the manager that matches that demand to screenCount. With screenCount 2, a first and second call each get an object. A third call before either is hidden gets null and raises "Awaken Passive Name 2 카운트를 초과 하였습니다". With screenCount 0, the loop creates nothing, so every call fails with "Awaken Passive Name 0 카운트를 초과 하였습니다". The old comment states this outright. The manager already holds everything needed to make one more object, except that it has thrown the prefab reference away.

So I keep the loaded prefab in a field, passivePrefab, and let GetInactivePassive instantiate one more object when the scan finds nothing free. To avoid duplicating the instantiate, GetComponent, AddComponent and RegisterPassive sequence, I move it into a private CreatePassiveInstance. It returns the registered component, or null when there is no prefab. Both the initial loop and the growth path call it, so the fallback that adds a missing PassiveActiveComponent stays identical for initial and grown objects.

Growth needs an upper bound. Without one, a caller that never lets its passives go inactive would keep instantiating objects for the rest of the battle, and the existing count error would never fire. That error is currently the only signal of such a leak. I add a constant MaxPassiveCount of 20 and allow growth only while heroNameList.Count is below it. The initial screenCount is not capped. If a caller asks for 25, it still gets 25 objects as today; the pool just does not grow past that. This keeps every existing call to CreatePassiveActive producing exactly the objects it produces now. Past the limit, the same error text with the same category is raised and null is returned, so the failure path callers may already handle is unchanged.

I considered the alternative the code itself suggests: leave GetInactivePassive alone and have callers call CreatePassiveActive again with a larger count. That destroys every pooled object, including ones currently shown. The action phase would lose passives that are on screen. Growing in place is the only way that does not disturb objects already handed out.

A grown object goes through RegisterPassive like the others. It is hidden, attached under this transform and appended to heroNameList, so later scans find it and reuse it once it is inactive again. Right after creation, GetInactivePassive calls Show and then ShowSkill with the encounter group, the same order used for reused entries. The caller cannot tell a grown object from a pooled one.

The prefab field must not outlive the data it came from. CreatePassiveActive resets passivePrefab to null right after ClearAllPassives. If the new resource path is empty, the early return then leaves no stale prefab behind for growth to use. OnSingletonDestroy also drops the reference after clearing, since BattlePlayManager destroys this singleton when a battle ends. I leave ClearAllPassives itself unchanged. A public clear followed by a request simply grows from an empty list using the prefab that is still valid.

Holding the prefab makes a failed load matter more, so I check it. If UiHelper.LoadResource returns null, which is probably its behaviour for a missing asset, the old loop would pass null to GameObject.Instantiate and throw. The new code raises a ResourceLoad error with the path in the message and returns before the loop, mirroring the empty-path branch right above it. The pool is then empty and passivePrefab is null. Later requests fall through to the existing count error instead of crashing.

GetInactivePassive also has to survive entries destroyed from outside. The list can still hold references to objects destroyed by something other than ClearAllPassives, for example a parent torn down during a scene change. Unity's overloaded equality reports those as null, but reading isActive on one is a managed field read that may return false. The old scan would then call Show on a destroyed object. I skip entries that compare equal to null before testing isActive. Such dead entries still count toward heroNameList.Count, so they use up growth headroom. That errs on the side of reporting the error rather than growing forever, and I accept it.

Some examples under the new lines. With screenCount 2 and three requests in a row, the first two return the pooled objects. The third finds none inactive, sees Count 2 below 20, creates a third object, shows it with the encounter group and returns it. The pool now holds 3. With screenCount 0, the first request creates the first object instead of failing. With screenCount 20 and a twenty-first concurrent request, Count is not below MaxPassiveCount, so the message reads "Awaken Passive Name 20 카운트를 초과 하였습니다" as it would have before. With screenCount 25, the twenty-sixth concurrent request reports 25 and grows nothing.

Comments that the change makes false have to be rewritten. The file header says GetInactivePassive returns null once all are in use. The Korean summary on GetInactivePassive says it returns null with an error when none is free. The comment in CreatePassiveActive says screenCount 0 makes every request fail. Each of these now describes growth up to the limit, and the new field and constant get their own summaries.

Nothing visible to callers is renamed. CreatePassiveActive, RegisterPassive, GetInactivePassive and ClearAllPassives keep their signatures. The action phase keeps calling GetInactivePassive with actionProcessData.sequence. The only behaviour it notices is getting an object where it used to get null. The new helper is private, and the constant and field are not public.

A test should create the pool with screenCount 2 and take three passives without hiding any. The third should be non-null, active and parented under the manager, and the pool should then hold three children. A second test should fill the pool to MaxPassiveCount and check that the next request returns null and raises the Unknown-category error with the count in the text. A third should point AwakenActivePath at a missing asset and check for a ResourceLoad error, no exception, and a null result from the first request. A test that hides a grown object and requests again should get that same object back rather than a fourth instance.

@@ -1,9 +1,10 @@
 /*
  * Pools the awaken passive display objects as children of this singleton. CreatePassiveActive
- * destroys any existing pool and instantiates the requested count from the battle scriptable's
- * path. Each instance is hidden and attached through RegisterPassive. GetInactivePassive then
- * shows the first inactive one with the skill for a given encounter group, and it returns null
- * with an error once all are in use.
+ * destroys any existing pool, loads the prefab from the battle scriptable's path and instantiates
+ * the requested count from it. Each instance is hidden and attached through RegisterPassive.
+ * GetInactivePassive then shows the first inactive one with the skill for a given encounter group.
+ * When all are in use it instantiates one more from the loaded prefab while the pool is below
+ * MaxPassiveCount, and only past that limit (or without a prefab) it returns null with an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,20 @@
     /// </summary>
     List<PassiveActiveComponent> heroNameList = new List<PassiveActiveComponent>();
 
+    /// <summary>
+    /// Upper bound for growing the pool on demand. An initial screenCount above it is still honoured.
+    /// </summary>
+    const int MaxPassiveCount = 20;
+
+    /// <summary>
+    /// Prefab loaded by the last CreatePassiveActive; GetInactivePassive instantiates from it when the pool runs out.
+    /// </summary>
+    GameObject passivePrefab = null;
+
     protected override void OnSingletonDestroy()
     {
         ClearAllPassives();
+        passivePrefab = null;
     }
 
     public void CreatePassiveActive(int screenCount)
@@ -27,6 +39,7 @@
         // Clearing first makes the pool size equal to the latest screenCount instead of growing
         // across calls.
         ClearAllPassives();
+        passivePrefab = null;
 
         var scriptable = PELRINEXScriptableManager.Instance.GetBattleScriptable();
         string resourcePath = scriptable.AwakenActivePath;
@@ -40,19 +53,42 @@
 
         GameObject prefab = UiHelper.LoadResource<GameObject>(resourcePath);
 
-        // With screenCount 0 the pool stays empty, and every GetInactivePassive call then reports
-        // an error.
+        if (prefab == null)
+        {
+            string loadErrorString = string.Format("리소스를 불러올 수 없습니다 {0}", resourcePath);
+            ErrorProcessManager.Instance.ErrorProcess(ErrorProcessManager.ErrorCategory.ResourceLoad, loadErrorString);
+            return;
+        }
+        passivePrefab = prefab;
+
+        // With screenCount 0 the pool starts empty, and GetInactivePassive grows it on the first
+        // requests.
         for (int i = 0; i < screenCount; ++i)
         {
-            GameObject gameObj = GameObject.Instantiate(prefab);
-            PassiveActiveComponent component = gameObj.GetComponent<PassiveActiveComponent>();
+            CreatePassiveInstance();
+        }
+    }
 
-            if (component == null)
-            {
-                component = gameObj.AddComponent<PassiveActiveComponent>();
-            }
-            RegisterPassive(component);
+    /// <summary>
+    /// Instantiates one object from the stored prefab and registers it (hidden) in the pool.
+    /// </summary>
+    /// <returns> The registered component, or null when no prefab is loaded </returns>
+    PassiveActiveComponent CreatePassiveInstance()
+    {
+        if (passivePrefab == null)
+        {
+            return null;
         }
+
+        GameObject gameObj = GameObject.Instantiate(passivePrefab);
+        PassiveActiveComponent component = gameObj.GetComponent<PassiveActiveComponent>();
+
+        if (component == null)
+        {
+            component = gameObj.AddComponent<PassiveActiveComponent>();
+        }
+        RegisterPassive(component);
+        return component;
     }
 
     /// <summary>
@@ -83,7 +119,7 @@
 
     /// <summary>
     /// 만들어져 있는 오브젝트 중 비활성 상태인 것을 object pool 처럼 활성화하고 이름을 설정하여 반환.
-    /// 없으면 에러 처리 후 null 반환
+    /// 없으면 MaxPassiveCount 까지 새로 만들어 반환하고, 그래도 없으면 에러 처리 후 null 반환
     /// </summary>
     /// <param name="encounterMonsterGroup"></param>
     /// <returns></returns>
@@ -91,6 +127,12 @@
     {
         for (int i = 0; i < heroNameList.Count; ++i)
         {
+            // Entries destroyed outside the manager are skipped instead of being shown.
+            if (heroNameList[i] == null)
+            {
+                continue;
+            }
+
             if (heroNameList[i].isActive == false)
             {
                 // Show runs before ShowSkill, and the returned component stays taken until its
@@ -98,6 +140,18 @@
                 heroNameList[i].Show();
                 heroNameList[i].ShowSkill(encounterMonsterGroup);
                 return heroNameList[i];
+            }
+        }
+
+        // Every pooled object is in use, so the pool grows by one while it is below MaxPassiveCount.
+        if (heroNameList.Count < MaxPassiveCount)
+        {
+            PassiveActiveComponent created = CreatePassiveInstance();
+            if (created != null)
+            {
+                created.Show();
+                created.ShowSkill(encounterMonsterGroup);
+                return created;
             }
         }
 
